The upsell overlay gives its ticket list whatever height the tickets ask for, although the class already declares a 40 percent share of the screen that nothing applies. A popup with many alternative tickets can crowd out the button that closes it. The list should take at most that share of the screen height, scroll beyond it and hint that more tickets follow, while short lists keep their natural height. When new popup data arrives, the list should be sized for its tickets and start at the first one, or disappear if there are none, instead of showing the previous popup's tickets.

The class declares PERCENTOFSCREEN as 0.4f, and that constant has no effect on anything. The list is found in OnFinishInflate, gets an adapter and a vertical layout manager in InitRecyclerView, and is then made visible. Nothing in those steps sets an upper bound on its height, so the only limits are those that the layout or the surrounding popup happens to impose. The constant reads like an intention that was never carried out, and it gives me the number to use.

The risk is easy to see with values. Take a screen 1920 pixels high, ten tickets of 200 pixels each and a title of 150 pixels, stacked vertically with the button last. The tickets want 2000 pixels. Under the present lines the list can take all of the 1770 pixels left after the title, and nothing remains for the button. That matters because the button's handler is what calls ClosePopup. With the limit in place the list gets 1920 times 0.4, which is 768 pixels, and 1002 pixels are left below it.

A second weakness sits in SetListView. It acts only when items is non-null and has at least one element; otherwise it does nothing, and its own comment says that it never hides the list. So if a popup with three tickets is followed by one with none, the header text says the title and button are refreshed, yet the three old tickets stay on screen under the new title. I treat this as the same need: the room the list takes should follow the tickets of the current popup, and for zero tickets that room is zero.

The limit belongs in OnMeasure. Before measuring, nobody knows how tall the tickets are, and a fixed height set in InitRecyclerView would stretch a list of two tickets to 768 pixels as well. Estimating from the number of tickets would need a row height that this class does not have, and tickets may well differ in height. Measuring first and comparing afterwards uses the real figure.

So the overlay measures itself normally, reads MeasuredHeight of the list, and only if that is strictly greater than the limit fixes the list at the limit and measures again. The second pass is needed because the title, the list and the button share the space; shrinking the list alone after the first pass would leave the others with their old sizes. A list of exactly 768 pixels on the 1920 screen is not above the limit and is left alone, and two tickets of 200 pixels still give 400.

Once the height in the list's layout parameters is overwritten, the original value is lost unless it is remembered. I record it in OnFinishInflate straight after the view is looked up. That is early enough even if OnFinishInflate runs twice during creation, because no measuring has happened between the two runs and the value read is still the one from the layout.

My first thought is to restore that height at the start of every measuring pass, which keeps the logic short. It has an unpleasant side effect, though. Measuring a RecyclerView at a larger height really lays out its rows, so a list scrolled to its end could be pulled back towards the start whenever any row asks for a new layout. The limit therefore stays on from pass to pass and is lifted in only two situations: when SetListView brings new tickets, and when the limit itself has changed.

The second situation covers a turned screen. If the height goes from 1920 to 1080 pixels while the view lives on, the limit goes from 768 to 432. The height in the layout parameters no longer equals the current limit, so the list returns to its layout height, is measured afresh and is capped at 432. No separate flag is needed, since the layout parameters already hold the state. The scroll place may shift during such a turn, which I accept.

The first situation matters for reuse. After ten tickets the list stands at 768. If the next popup brings two tickets of 200 pixels and the limit were not lifted, the list would stay at 768 with 368 pixels blank. With the limit lifted it measures 400. At the same point I scroll to position 0, because a user who has scrolled down in one popup should not meet the next one halfway through its tickets.

For a popup without tickets I hide the list and leave the adapter as it is. Passing an empty collection to the adapter's SetData would be tidier, but that method probably has only ever received at least one ticket from here, and its behaviour with none would have to be checked. A view that is Gone shows nothing and cannot be tapped, so the old tickets do no harm until the next non-empty list replaces them. The comment on SetListView has to say this instead of its present statement.

InitRecyclerView sets the list to Gone at the start and back to Visible at the end when there are tickets. Since both methods now make the same decision, I let them share one small helper. The outcome on creation stays the same: visible with tickets, gone without. Construction from the overlay base, which passes a context, the popup content and a response action, needs no change, because no constructor or public signature is touched.

A list that ends at a limit needs some sign that it goes on, especially if the limit falls exactly between two rows. OverScrollMode is Never here, so there is no glow at the ends to give it away. I keep that choice and turn on the vertical fading edge instead. It appears only on a side where content can still be scrolled to, so a list that fits should draw without it. A scroll bar would be the other candidate, but it is awkward to switch on from code on Android, and the fade needs one property.

Two details need care. An instance built from a Java reference may never have looked up its views, so measuring must fall back to the plain base call when the list is absent. And I assume that the layout gives the list a wrapping height without a weight; a weight could hand space back to the list after the limit is set, and a list that fills its parent would come down to the limit even with few tickets. That has to be checked in the layout resource.

Tests should pin the behaviour at the boundaries. On a 1920-pixel screen, ten tall tickets give a list of 768 and a button with its full height, while two short tickets give their natural height. Going from ten tickets to two shrinks the list, going from three to none hides it, and going back to some shows it again from the first ticket. One more case should scroll a capped list down, request a layout and confirm that the scroll place holds, since that is the case a simpler version would break.

@@ -3,8 +3,10 @@
  * with a bottom button that closes the popup and logs a click. initialize inflates the layout and
  * lets OnFinishInflate find the views, subscribe the button and fill the texts. Only after that
  * does it build the adapter from Item.AlternativeTickets, so the list exists before SetData is
- * called. SetData swaps in a new popup object, pushes its tickets into the existing adapter and
- * refreshes the title and button texts.
+ * called. SetData swaps in a new popup object, pushes its tickets into the existing adapter, hides
+ * the list when the popup has none, and refreshes the title and button texts. OnMeasure keeps the
+ * list within PERCENTOFSCREEN of the screen height; further tickets are reached by scrolling, so a
+ * long list leaves room for the title and the button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     public class View_Overlay_Tickets<T> : View_Overlay_Tickets_Base<T>
     {
+        /// <summary>
+        /// Largest part of the screen height that the ticket list may take. A shorter list takes
+        /// only the height it needs.
+        /// </summary>
         const float PERCENTOFSCREEN = 0.4f;
 
         public RecyclerView_Base RecyclerView { get; set; }
@@ -34,6 +40,12 @@
         public Adapter_RecyclerView_Base<BaseCollectionVO> RecyclerViewAdapter { get; set; }
 
         /// <summary>
+        /// Height the layout file gives the list. It is put back whenever the limit on the list is
+        /// lifted.
+        /// </summary>
+        private int _listLayoutHeight;
+
+        /// <summary>
         /// Handed to the adapter in InitRecyclerView together with Item; this class never invokes
         /// it.
         /// </summary>
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// InitRecyclerView must already have run, because SetListView writes into
-        /// RecyclerViewAdapter.
+        /// RecyclerViewAdapter. The list is sized anew for the tickets of the new popup and is
+        /// hidden when there are none.
         /// </summary>
         public override void SetData(BasePopupContentVO item)
         {
@@ -80,11 +93,42 @@
             updateView();
         }
 
+        /// <summary>
+        /// Measures the overlay and, only when the list comes out above its limit, measures once
+        /// more with the list fixed at that limit.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // An instance made from a Java reference may not have looked up its views.
+            if (RecyclerView == null)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            int maxListHeight = (int)(Context.Resources.DisplayMetrics.HeightPixels * PERCENTOFSCREEN);
+            // A limit that still holds is kept, because measuring a scrolled list at a larger
+            // height can move its rows. One from another screen height is lifted.
+            if (RecyclerView.LayoutParameters.Height != maxListHeight)
+            {
+                setListHeight(_listLayoutHeight);
+            }
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            if (RecyclerView.Visibility != ViewStates.Gone && RecyclerView.MeasuredHeight > maxListHeight)
+            {
+                setListHeight(maxListHeight);
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
             Title = FindViewById<TextView>(Resource.Id.overlay_title);
             RecyclerView = FindViewById<RecyclerView_Base>(Resource.Id.upsell_recyclerview);
+            // Read before the first measuring, while the height is still the one from the layout.
+            _listLayoutHeight = RecyclerView.LayoutParameters.Height;
             Bottom_Button = FindViewById<TextView_MitemexButton>(Resource.Id.overlay_button_upsell_altenative);
             // A handler is added without one being removed first, so each call to OnFinishInflate
             // subscribes bottomButtonClick once more.
@@ -95,24 +139,28 @@
         }
 
         /// <summary>
-        /// A null or empty list leaves the adapter and the visibility as they were; this method
-        /// never hides the list.
+        /// Shows the tickets from the first one on. A null or empty list hides the list; the
+        /// adapter then keeps its previous tickets, out of sight, until new ones replace them.
         /// </summary>
         protected void SetListView(IEnumerable<UpsellTicketCollectionVO> items)
         {
-            if(items != null && items.Any())
+            bool hasTickets = items != null && items.Any();
+            if (hasTickets)
             {
                 RecyclerViewAdapter.SetData(items as IEnumerable<BaseCollectionVO>, "");
-                RecyclerView.Visibility = ViewStates.Visible;
-            }
+                // The limit is lifted so that the list can shrink when there are fewer tickets.
+                setListHeight(_listLayoutHeight);
+                RecyclerView.ScrollToPosition(0);
+            }
+            showList(hasTickets);
         }
 
         protected void InitRecyclerView(IEnumerable<BaseCollectionVO> items)
         {
-            // The list starts hidden and is shown only when there is at least one ticket, so an
-            // empty popup shows just the title and the button.
-            RecyclerView.Visibility = ViewStates.Gone;
             RecyclerView.OverScrollMode = OverScrollMode.Never;
+            // Without an overscroll glow, the fading edge is the sign that more tickets follow. It
+            // is drawn only on a side where the list can still be scrolled.
+            RecyclerView.VerticalFadingEdgeEnabled = true;
 
             // A null list is handed to the adapter as an empty list.
             RecyclerViewAdapter = new Adapter_RecyclerView_Upsell((items ?? Enumerable.Empty<BaseCollectionVO>()).ToList(), Context, new object(), Item, Action);
@@ -122,10 +170,7 @@
             LayoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
             RecyclerView.SetLayoutManager(LayoutManager);
 
-            if (items != null && items.Any())
-            {
-                RecyclerView.Visibility = ViewStates.Visible;
-            }
+            showList(items != null && items.Any());
 
         }
 
@@ -135,6 +180,26 @@
             Bottom_Button.Text = Item.CancelText;
         }
 
+        /// <summary>
+        /// The list is shown only when there is at least one ticket, so an empty popup shows just
+        /// the title and the button.
+        /// </summary>
+        private void showList(bool hasTickets)
+        {
+            RecyclerView.Visibility = hasTickets ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void setListHeight(int height)
+        {
+            var layoutParameters = RecyclerView.LayoutParameters;
+            if (layoutParameters.Height != height)
+            {
+                layoutParameters.Height = height;
+                // Assigning the parameters requests a new layout for the list and its parents.
+                RecyclerView.LayoutParameters = layoutParameters;
+            }
+        }
+
         private void bottomButtonClick(object sender, EventArgs e)
         {
             _appController.ClosePopup();
